In a chain of three or more zone pickers, picking a zone narrows only the list directly below it. A picker two levels down still offers zones from elsewhere, and lower pickers keep showing a zone that no longer belongs to the new pick, so a form can end up holding a combination that does not exist.

A form should be able to ask that a pick carries through every level below: lists narrowed, and choices that no longer fit emptied. Asking once on the top level, before the lower ones are built, should be enough. Forms that do not ask, and emptying a picker, must behave as today.

When a combo changes, the handler checks that there is a ZonaHijo and calls its setListaCombo with the picked id. That method does exactly one thing: it assigns a new DataSource holding the zones of that level whose zge_id_padre_idt equals the id, or all of them when the id is null. It neither looks at the child's own Combo nor goes on to the child's child. So a pick reaches one list, one level down, and stops there.

Two gaps follow. Take three levels, with P1 and P2 on top, C1 under P1 and C2 under P2 in the middle, and D1 under C1 and D2 under C2 at the bottom. Starting from P1, C1, D1, the user picks P2. Under the present lines the middle list becomes just C2, but the middle combo's EditValue is still C1, because nothing in that path assigns it. No change is raised on the middle level, so the bottom level is not refilled and its combo still holds D1. The form now has P2 together with C1 and D1. In the other case the user picks P2 with the lower two empty: the middle list is again just C2, while the bottom list still offers both D1 and D2.

Both gaps have the same cause, so I want one mechanism that walks down the chain. Each level receives the set of parent ids it may hang from, keeps only its zones under those, checks whether its current value survives, and hands the next level its own set. If the value survives, that set is the one kept zone; if not, or if nothing was chosen, it is every zone now listed. In the first case the new lines list C2, empty the middle combo, pass C2 down, list D2 and empty the bottom combo. In the second the bottom list comes down to D2 while the middle combo stays empty.

The most obvious alternative is to make setListaCombo itself recursive. I decide against it because its null default means a full level with no restriction, and a single Guid? cannot express "under any of these zones", which is what an empty middle level needs. A separate private method, ajustarNivel, taking a HashSet<Guid?>, leaves setListaCombo meaning what it means now. A set also suits the membership test better than a list, since a wide middle level can hand down many ids.

Another option is to empty every lower combo on each pick. That is shorter but too blunt. The class comment says a pick also sets the parent's value to the picked zone's parent id, so changes travel upwards too. If the user picks D2 first, the middle level is set to C2, and its change handler then turns back to the bottom level. Blind emptying would wipe the very value the user just chose. Checking membership keeps D2, because its parent C2 is in the set it is tested against.

I make this an option, AjustarInferiores, off by default. Emptying a combo is something a form notices: its value goes to null and any listener on its change event runs. A form that reads the lower values after a change at the top could depend on them staying put, so existing forms should choose this. The class comment says levels are built top-down with the parent passed to the constructor, so the constructor can copy the setting from zonaPadre. Switching it on at the top before building the rest is then enough, and a level can still be set on its own afterwards.

The order inside ajustarNivel matters. Assigning null to Combo.EditValue raises the same handler on that level, and with a null value the handler takes the existing path, which gives the next level its full list. The call that narrows the next level therefore has to come after the assignment, or the narrowing would be undone. This costs one extra refill of a cached list whenever a value is dropped, which I accept in exchange for not adding a flag that silences the handler. A comment should say so, because the order looks arbitrary otherwise.

A null pick stays on the present path even with the option on. Emptying the middle combo gives the bottom level its whole list again, and the bottom value is kept. Narrowing there by whatever is picked further up would mean asking the levels above, and that is a different question from what a pick does to the levels below. For the current value I use "as Guid?", so a combo holding an empty string counts as having no zone instead of failing on a cast.

A pick with nothing under it also works out. The middle list is empty, so the set handed down is empty, the bottom list is empty as well, and both combos end up empty. That is honest: no zone at those levels belongs to the pick.

Tests should pin down the P2 cases above with the option on, and the same picks with it off, where C1 and D1 remain and the bottom list is untouched. They should also pick D2 from an empty chain and expect P2, C2, D2 to stand, empty the middle combo and expect the full bottom list, and confirm that a level built from a parent with the option on starts with it on.

@@ -3,6 +3,8 @@
  * lookup combo with a caption. Picking a value filters the child's list to zones under it and sets
  * the parent's value to the picked zone's parent id. The parent comes through the constructor and
  * the child later through setZonaHijo, so levels are built top-down and then linked.
+ * With AjustarInferiores on, a pick reaches every level below and not only the child: each list is
+ * narrowed to zones under the pick, and a combo whose zone is no longer under it is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private ZonaAdministrativa ZonaHijo;
         public List<zon_zona_geografica> ZonasGeo { get; set; }
         /// <summary>
+        /// When true, picking a zone here narrows every level below and empties the ones whose zone
+        /// does not belong to the pick. When false, only the child's list is filtered. A new level
+        /// starts with its parent's setting, so it is enough to set it on the top level before
+        /// building the others.
+        /// </summary>
+        public bool AjustarInferiores { get; set; }
+        /// <summary>
         /// Owned binding that the combo shows; replacing its DataSource refills the combo without
         /// rebinding the control.
         /// </summary>
@@ -37,6 +46,10 @@
             ZonaAdm = zonaadmin;
             source = new BindingSource();
             ZonaPadre = zonaPadre;
+            if (zonaPadre != null)
+            {
+                AjustarInferiores = zonaPadre.AjustarInferiores;
+            }
             // Filtered once to this level; every later refill only narrows this cached list and
             // does not query again.
             ZonasGeo = new ControladorGenerico<zon_zona_geografica>(true, true)
@@ -69,9 +82,16 @@
 
             if (ZonaHijo != null && c.EditValue != string.Empty)
             {
-                // A null EditValue casts to a null Guid?, which makes the child show its full
-                // level list instead of a filtered one.
-                ZonaHijo.setListaCombo((Guid?) c.EditValue);
+                if (AjustarInferiores && c.EditValue != null)
+                {
+                    ZonaHijo.ajustarNivel(new HashSet<Guid?> { (Guid?) c.EditValue });
+                }
+                else
+                {
+                    // A null EditValue casts to a null Guid?, which makes the child show its full
+                    // level list instead of a filtered one.
+                    ZonaHijo.setListaCombo((Guid?) c.EditValue);
+                }
             }
 
             if (ZonaPadre != null && c.EditValue != string.Empty)
@@ -93,5 +113,34 @@
             // whose parent id equals G.
             source.DataSource = ZonasGeo.Where(z => !idPadre.HasValue || z.zge_id_padre_idt == idPadre).ToList();
         }
+
+        /// <summary>
+        /// Narrows this level to the zones under any of the given parents, empties the combo when
+        /// its zone is not among them, and then does the same with the levels below.
+        /// </summary>
+        private void ajustarNivel(HashSet<Guid?> idsPadre)
+        {
+            var zonas = ZonasGeo.Where(z => idsPadre.Contains(z.zge_id_padre_idt)).ToList();
+            var actual = Combo.EditValue as Guid?;
+            var elegida = zonas.FirstOrDefault(z => z.zge_id_idt == actual);
+
+            source.DataSource = zonas;
+            if (elegida == null)
+            {
+                // This raises Combo_EditValueChanged, which gives the child its full list, so the
+                // child has to be narrowed after this point and not before.
+                Combo.EditValue = null;
+            }
+
+            if (ZonaHijo != null)
+            {
+                // A zone that stays picked is the only parent for the next level; without one,
+                // every zone listed here counts as a parent.
+                var idsNivel = elegida != null
+                    ? new HashSet<Guid?> { elegida.zge_id_idt }
+                    : new HashSet<Guid?>(zonas.Select(z => (Guid?) z.zge_id_idt));
+                ZonaHijo.ajustarNivel(idsNivel);
+            }
+        }
     }
 }
